The XmlSettings tests build every program entry on channel "1". Both list tests vary only the name, so nothing checks that the duplicate rule for my programs and the repeat rule for recent programs also look at the channel and the start time. A change that matched entries by name alone would still pass. Those rules need cases with the same name on another channel and at another start. The recent-programs limit also needs a case showing that it counts entries from every channel together. All existing tests must still pass unchanged.

The three XmlSettings list tests share one helper, Epg, which builds an EpgSerialized from a name, a start time and an optional RegHours. ChannelID is always "1". The duplicate test adds "a" at DateTime.Today twice and expects AddMyProgram to return false the second time. The recent-programs test feeds "a", "b", "c", "a", "d" with the same start and expects the repeated "a" to move to the end.

Each of these cases changes only ProgName. The comment in the duplicate test says a duplicate is "the same name and start on the same channel". That names three fields, yet no assertion ever changes the channel or the start. Suppose AddMyProgram or AddLastProgram compared entries by name alone, or by name and channel. Every current assertion would still hold. A user who records the same title on two channels, or two airings of one show, could then lose one of them, and no test would fail.

The gap comes from the helper, so I start there. Epg gets a fourth optional parameter for the channel, defaulting to "1". It has to come after RegHours, because the load test calls Epg("kept", now.AddHours(-1000), "0") and passes RegHours by position. Putting the new parameter between Start and RegHours would silently turn that "0" into a channel id. The expiry test would then check something else. Every existing call keeps its meaning, and the new tests pass the channel by name, as ChannelID: "2". The parameter keeps the capitalised style that Name, Start and RegHours already use. The helper's doc comment says all entries share channel "1". That stops being true, so it becomes "channel 1 unless a test names another".

I want to compare the three fields in one assertion, not three parallel Select calls, so I also add a small Describe helper. It turns an entry into "name/channel/HH:mm". All new tests start from DateTime.Today and move by whole hours, so "HH:mm" is enough to tell the starts apart. A failing assertion then shows the whole list in readable form. The existing tests keep selecting ProgName. I leave them alone; they already say what they mean.

The first new test is for my programs. It sets MY_PROGS_MAX_NUM to 10, so the limit cannot interfere. Then it adds "a" at today on channel "1", "a" at today on channel "2", and "a" one hour later on channel "1". Each call must return true. Re-adding the channel "2" entry and the later entry must each return false. The list must end up as a/1/00:00, a/2/00:00, a/1/01:00. Under a name-only comparison, the second and third calls would already return false and the list would hold a single entry. Under a name-and-channel comparison, the third call would fail. Only the full three-field rule passes every step.

The second new test does the same for the recent list. With LAST_PROGS_MAX_NUM at 10, it adds a/1/today, b/1/today, a/2/today, a/1/one hour later, and then a/1/today again. Only the last call is an exact repeat, so only the first entry should move to the end. The expected order is b/1/00:00, a/2/00:00, a/1/01:00, a/1/00:00. A name-only rule would behave differently. It would treat a/2 as a repeat of a/1 and move it instead of appending it, and later calls would keep reshuffling a single "a". The final list would come out shorter and in another order.

The third new test checks the limit across channels. The existing trace shows that with LAST_PROGS_MAX_NUM at 3, a fourth distinct entry pushes out the oldest and leaves three. I add "a" at the same start on channels "1" through "4" with the same limit. The expected result is a/2, a/3, a/4. The entry on channel "1" goes because it is oldest, not because of its channel. This pins down that the limit counts the whole list and not entries per channel or per name. If channels were ignored when matching, the four calls would collapse into one entry and the assertion would fail.

I thought about the same cross-channel limit check for my programs. That list trims differently: the existing test leaves three entries with MY_PROGS_MAX_NUM at 2. A second limit test there would mostly repeat that quirk without saying anything new about channels. The duplicate test already covers channels for my programs, so I keep the new cases to what the identity rule needs.

I also thought about the load test, for example adding a same-name entry on another channel and expecting it to survive loading. Expiry there depends on ProgStart and RegHours. I have no reason to think loading compares entries with each other, so that case would assert behaviour I am only guessing at. The load test stays as it is.

Edge cases I watch for: all new entries start at DateTime.Today plus whole hours, so nothing depends on the clock the way the load test does with DateTime.Now. Nothing is saved, so the temporary config folder from the static constructor is not touched. Each test builds its own instance through Fresh and assigns a fresh list before adding. Leftover defaults from the options object cannot leak in, and the tests stay independent of order. Select(Describe) passes a method group where a Func is expected, which compiles the same way as the lambdas the file already uses.

The header comment at the top of the file lists what XmlSettings must do: trim and reorder its lists and drop expired entries. Since the file now also checks how entries are told apart, I add "tell entries apart by channel, name and start time together" to that sentence and rewrap it. The class summary also says every test starts from a fresh XmlSettings. I add one sentence there saying entries use channel "1" unless a test names another, so a reader knows where the channel comes from before reading the helper.

No existing assertion is loosened or removed. The three old XmlSettings tests keep their expected arrays. The Cipher and Utils tests are not touched. The only shared code that changes is the helper, and its new parameter is optional and placed last, so every current call builds the same entry as before. What the new tests pin down is the identity rule the code comments already state: name, channel and start time together decide whether an entry is a duplicate or a repeat, and the recent-programs limit counts entries from every channel together.

@@ -1,8 +1,9 @@
 /*
  * Checks three helpers. Cipher must round-trip text with its password and throw on a wrong
  * password or a changed byte. Utils.GetDateString must build the "start - end | length | day"
- * label. XmlSettings must trim and reorder its program lists and drop expired entries when it
- * loads. The XmlSettings tests point the config folder at a new temporary directory and build each
+ * label. XmlSettings must trim and reorder its program lists, tell entries apart by channel,
+ * name and start time together, and drop expired entries when it loads. The XmlSettings tests
+ * point the config folder at a new temporary directory and build each
  * instance by reflection, so no test shares settings with another test or with a real user
  * profile.
  */
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// Each test works on a fresh XmlSettings, kept in a temporary ApplicationData folder that
-    /// has no obtanix folder yet, as on a first run.
+    /// has no obtanix folder yet, as on a first run. Entries are built on channel "1" unless a
+    /// test names another channel.
     /// </summary>
     public class XmlSettingsTests
     {
@@ -74,11 +76,21 @@
         }
 
         /// <summary>
-        /// All entries share channel "1", so they differ only by name and start time.
+        /// Entries go on channel "1" unless ChannelID names another. It comes last so that calls
+        /// passing RegHours by position keep their meaning.
         /// </summary>
-        private static XmlSettings.EpgSerialized Epg(string Name, DateTime Start, string RegHours = "24")
+        private static XmlSettings.EpgSerialized Epg(string Name, DateTime Start, string RegHours = "24", string ChannelID = "1")
         {
-            return new XmlSettings.EpgSerialized() { ChannelID = "1", ProgName = Name, ProgStart = Start, RegHours = RegHours };
+            return new XmlSettings.EpgSerialized() { ChannelID = ChannelID, ProgName = Name, ProgStart = Start, RegHours = RegHours };
+        }
+
+        /// <summary>
+        /// Shows an entry as "name/channel/HH:mm", so one assertion checks all three fields the
+        /// program lists compare.
+        /// </summary>
+        private static string Describe(XmlSettings.EpgSerialized Entry)
+        {
+            return Entry.ProgName + "/" + Entry.ChannelID + "/" + Entry.ProgStart.ToString("HH:mm");
         }
 
         [Fact]
@@ -101,6 +113,24 @@
         }
 
         [Fact]
+        public void MyProgramsTellEntriesApartByChannelAndStart()
+        {
+            var settings = Fresh();
+            settings.Options.MyPrograms = new List<XmlSettings.EpgSerialized>();
+            settings.Options.MY_PROGS_MAX_NUM = 10;
+            var start = DateTime.Today;
+            Assert.True(settings.AddMyProgram(Epg("a", start)));
+            // The same name and start on another channel is a different entry.
+            Assert.True(settings.AddMyProgram(Epg("a", start, ChannelID: "2")));
+            // The same name and channel at another start is a different entry too.
+            Assert.True(settings.AddMyProgram(Epg("a", start.AddHours(1))));
+            // Each of them is now a duplicate of itself.
+            Assert.False(settings.AddMyProgram(Epg("a", start, ChannelID: "2")));
+            Assert.False(settings.AddMyProgram(Epg("a", start.AddHours(1))));
+            Assert.Equal(new[] { "a/1/00:00", "a/2/00:00", "a/1/01:00" }, settings.Options.MyPrograms.Select(Describe));
+        }
+
+        [Fact]
         public void LastProgramsMoveARepeatToTheEndAndKeepTheLimit()
         {
             var settings = Fresh();
@@ -112,6 +142,37 @@
             // Trace: a,b,c gives [a,b,c]; the repeated a moves to the end, giving [b,c,a]; d makes
             // four, so the oldest b goes, leaving [c,a,d].
             Assert.Equal(new[] { "c", "a", "d" }, settings.Options.LastPrograms.Select(e => e.ProgName));
+        }
+
+        [Fact]
+        public void LastProgramsMoveOnlyAnExactRepeat()
+        {
+            var settings = Fresh();
+            settings.Options.LastPrograms = new List<XmlSettings.EpgSerialized>();
+            settings.Options.LAST_PROGS_MAX_NUM = 10;
+            var start = DateTime.Today;
+            settings.AddLastProgram(Epg("a", start));
+            settings.AddLastProgram(Epg("b", start));
+            settings.AddLastProgram(Epg("a", start, ChannelID: "2"));
+            settings.AddLastProgram(Epg("a", start.AddHours(1)));
+            // Only this last call matches an earlier entry in name, channel and start, so only
+            // the first "a" moves to the end; the other two "a" entries stay where they were.
+            settings.AddLastProgram(Epg("a", start));
+            Assert.Equal(new[] { "b/1/00:00", "a/2/00:00", "a/1/01:00", "a/1/00:00" }, settings.Options.LastPrograms.Select(Describe));
+        }
+
+        [Fact]
+        public void LastProgramsLimitCountsEveryChannel()
+        {
+            var settings = Fresh();
+            settings.Options.LastPrograms = new List<XmlSettings.EpgSerialized>();
+            settings.Options.LAST_PROGS_MAX_NUM = 3;
+            var start = DateTime.Today;
+            foreach (var channel in new[] { "1", "2", "3", "4" })
+                settings.AddLastProgram(Epg("a", start, ChannelID: channel));
+            // Four distinct entries with the limit at 3 lose the oldest, the one on channel "1",
+            // just as four distinct names do.
+            Assert.Equal(new[] { "a/2/00:00", "a/3/00:00", "a/4/00:00" }, settings.Options.LastPrograms.Select(Describe));
         }
 
         [Fact]
